The start tests are one long test that walks from the start screen through the lobby, a save edit, a restart and a UI manager handover. When any early step fails, every later check goes unrun. Several claims are also only implied. Nothing shows that the first start leaves a save file. Nothing shows that the coin edit on disk actually matched anything. Nothing shows that a restart with an untouched save brings back the same lobby. Nothing shows that the start button can no longer be clicked once the lobby is up. I want these as separate, focused tests, each one pinning down its own claim.

Today `StartTests` holds a single fact, `StartReachesTheLobbyAndSavesForTheNextStart`, that does everything in sequence. It launches, checks the start button, clicks it, waits, reads the lobby, clicks a missing object, quits, edits player.json, starts again, checks the edited coins, and then hands a memory-only player to the UI manager twice. xUnit stops a fact at the first failed assertion. So a wrong nickname placeholder in the lobby, for instance, would hide whether the save round trip or the manager handover still works. The test name also covers only two of the five things it checks.

The save part has a quiet weakness. It reads the file and replaces the text `"Coins": 2000` with `"Coins": 1234`, then expects the lobby to show "1,234". Suppose the serializer writes the number as `"Coins":2000` with no space. Today the replace changes nothing, the file still holds 2000, and the failure shows up as a missing `LobbyScreen/CoinsValue "1,234"`. That reads like a lobby bug when the real cause is the test's own pattern. I want the test to first assert that the save exists and holds that exact text. A mismatch then fails at the point that explains it.

The test also never states that the first start produced a file. If the save were missing, `File.ReadAllText` would throw `FileNotFoundException`. That is a worse message than a failed assertion saying the file should exist. I check `File.Exists` explicitly before reading.

The base class builds the path to player.json inline in `PrepareSave`, and the start test builds it again with `Path.Combine(SaveDir, "player.json")`. The new tests need it several times. So I give `HostSession` a `SavePath` property next to `SaveDir` and use it from `PrepareSave` as well. `PrepareSave` still creates `SaveDir` and writes the same file, so `SaveTroubleTests` seeding "garbage{" or "{ broken" behaves exactly as now. The property is protected and new, so it clashes with nothing the other test classes define. `PopupTests` has its own `Lobby()`, and I avoid that name.

I split the body into focused facts and keep every existing assertion in one of them. The first fact, now `StartScreenOffersOnlyTheStartButton`, keeps the start button check. It also turns the comment "only the start screen's button is expected" into a real check: `LobbyScreen/ShopEntry [button] takes input` must not appear before the click. I use the exact line the lobby check already expects. The screen may well list lobby objects in some inactive form, and only "takes input" distinguishes them, so a bare path check could be wrong where this one is safe.

The second fact keeps the original flow from launch to the default lobby. It clicks the start button, waits one second and asserts coins, tickets, nickname placeholder, the classic and zen cards, the shop entry, and the absence of `StartScreen/StartButton`. These lines stay as they are, only inside their own method.

The missing-object check gets its own fact and becomes broader. Today "click Nowhere" is tried only in the lobby. The new test tries it on the start screen too, then confirms the start button still takes input there, so a refused click has not disturbed that screen. After the lobby is up, it checks one more thing the host's message format implies. The lobby screen no longer carries `StartScreen/StartButton`, so "click StartButton" should be refused with "no active object at StartButton", just as Nowhere gives "no active object at Nowhere". That guards against a second start click re-entering the start flow. The test ends by checking the shop entry still takes input.

The save round trip keeps its name, since that is what it now tests alone. It calls `ToLobby()`, waits one second and quits. The original waited before quitting, and I do not want to guess whether the save is written on the click, during the wait or on quit. Then it asserts the file exists and that its text contains `"Coins": 2000`. It writes the replaced text and starts again, expecting "1,234" as before. I read the file once into `json` and replace on that string, so the text that is checked is the text that is written back. Take a default save containing `"Coins": 2000`. Under the present lines and the new ones alike, the file ends up with `"Coins": 1234` and the lobby shows `LobbyScreen/CoinsValue "1,234"`. Under the new lines, a save with `"Coins":2000` fails on the `Assert.Contains` of the pattern instead of on the lobby line.

There is also a gap nobody covers: a restart with an untouched save. The edited-coins check proves the lobby reads the file. It does not prove that what the first run wrote comes back unchanged. The new fact captures the lobby screen and then calls `Relaunch()`, which is `Quit()` then `Launch()`. It clicks start, waits and captures the lobby again. It then compares the coins, tickets, nickname placeholder and zen progress lines between the two screens, using `Line` on each path end. `Line` returns null when nothing matches, and null equals null, so a comparison alone would pass vacuously if both screens lacked the line. I therefore assert the first screen's line is not null before comparing. For example, a first lobby with `LobbyScreen/CoinsValue "2,000"` must be followed by the identical line after the restart. A save that dropped the coins or reset the zen level would still compare equal here, since the first lobby already shows the default values.

The manager handover moves to its own fact, which starts with `ToLobby()` in its own fresh folder. It calls `Initialize` twice with the same owned player, the second time with a new `BoardDemoBootstrap`, and then `UpdateProfile`. The point is still that the player is not torn down by the second handover, so no exception is the main check. I add `Assert.NotNull(manager)`. If the lookup found nothing, the test would otherwise fail with a null reference on `Initialize`, which reads like a handover bug.

Each fact runs in its own temporary folder, because xUnit constructs `HostSession` per test and `Dispose` quits and deletes the folder. The default lobby checks therefore start from an empty save in every test. The assembly-wide attribute disabling parallel runs still protects the `FindObjectOfType` lookups, so more facts do not introduce interference.

I considered a shared helper asserting the whole default lobby, used by both the default-lobby fact and the restart fact. Comparing lines between two screens is stronger than re-asserting fixed values, though. It catches any drift, not just drift away from today's defaults, and it keeps the literal expectations in one place. I also kept the existing comments next to the lines they describe and reworded the start screen comment so it matches the new check.

What these tests pin down, then: the start screen does not let the lobby's shop entry take input before the click. Missing objects are refused on both screens, and so is the start button once the lobby is up. The first start leaves a save holding the expected coin text. An edit to that text reaches the next lobby, and an untouched save restores the same lobby values. A player handed to a second bootstrap survives a later profile update. No existing check is dropped or loosened.

@@ -29,6 +29,8 @@
         /// </summary>
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "dl2-host-" + Guid.NewGuid().ToString("N"));
         protected string SaveDir => Path.Combine(DataDir, "DevilLink2");
+        /// <summary>The player.json file inside SaveDir.</summary>
+        protected string SavePath => Path.Combine(SaveDir, "player.json");
         readonly StringWriter output = new StringWriter();
         protected GameHost Host { get; private set; }
 
@@ -36,7 +38,7 @@
         /// Writes raw text as player.json before launch, so a test can seed any JSON, including
         /// invalid or newer-schema saves.
         /// </summary>
-        protected void PrepareSave(string json) { Directory.CreateDirectory(SaveDir); File.WriteAllText(Path.Combine(SaveDir, "player.json"), json); }
+        protected void PrepareSave(string json) { Directory.CreateDirectory(SaveDir); File.WriteAllText(SavePath, json); }
         protected void Launch(string scene = GameHost.MainScenePath) => Host = GameHost.Start(scene, DataDir, output);
         /// <summary>Runs a command and returns what the host printed for it.</summary>
         protected string Do(string command)
@@ -103,11 +105,20 @@
     public sealed class StartTests : HostSession
     {
         [Fact]
-        public void StartReachesTheLobbyAndSavesForTheNextStart()
+        public void StartScreenOffersOnlyTheStartButton()
         {
             Launch();
-            // Before the click only the start screen's button is expected.
-            Assert.Contains("StartScreen/StartButton [button] takes input", Screen());
+            // Before the click only the start screen's button is expected, so no lobby control
+            // takes input yet.
+            string start = Screen();
+            Assert.Contains("StartScreen/StartButton [button] takes input", start);
+            Assert.DoesNotContain("LobbyScreen/ShopEntry [button] takes input", start);
+        }
+
+        [Fact]
+        public void StartButtonReachesTheLobbyWithTheDefaultProfile()
+        {
+            Launch();
             Assert.Contains("clicked", Do("click StartButton"));
             // Waits one second before reading the lobby.
             Do("wait 1");
@@ -119,16 +130,67 @@
             Assert.Contains("ZenCard/Progress \"LEVEL 1 / 20\\nCLEARED 0/20\"", lobby);
             Assert.Contains("LobbyScreen/ShopEntry [button] takes input", lobby);
             Assert.DoesNotContain("StartScreen/StartButton", lobby);
+        }
+
+        [Fact]
+        public void ClickingAMissingObjectIsReportedAndChangesNothing()
+        {
+            Launch();
             Assert.Contains("no active object at Nowhere", Do("click Nowhere"));
+            Assert.Contains("StartScreen/StartButton [button] takes input", Screen());
+            Assert.Contains("clicked", Do("click StartButton"));
+            Do("wait 1");
+            Assert.Contains("no active object at Nowhere", Do("click Nowhere"));
+            // Once the lobby is up the start button is gone, so a second click on it is refused
+            // like any missing object.
+            Assert.Contains("no active object at StartButton", Do("click StartButton"));
+            Assert.Contains("LobbyScreen/ShopEntry [button] takes input", Screen());
+        }
+
+        [Fact]
+        public void StartReachesTheLobbyAndSavesForTheNextStart()
+        {
+            ToLobby();
+            Do("wait 1");
             Quit();
-            string save = Path.Combine(SaveDir, "player.json");
+            // The first start has to leave a save behind, holding the default coins in the form
+            // the edit below looks for, or the edit would silently change nothing.
+            Assert.True(File.Exists(SavePath));
+            string save = SavePath, json = File.ReadAllText(save);
+            Assert.Contains("\"Coins\": 2000", json);
             // Edits the saved coin count on disk; the next start showing 1,234 shows the lobby
             // reads player.json rather than defaults.
-            File.WriteAllText(save, File.ReadAllText(save).Replace("\"Coins\": 2000", "\"Coins\": 1234"));
+            File.WriteAllText(save, json.Replace("\"Coins\": 2000", "\"Coins\": 1234"));
             ToLobby();
             Assert.Contains("LobbyScreen/CoinsValue \"1,234\"", Screen());
+        }
+
+        [Fact]
+        public void AnUneditedSaveBringsBackTheSameLobby()
+        {
+            ToLobby();
+            Do("wait 1");
+            string first = Screen();
+            Relaunch();
+            Assert.Contains("clicked", Do("click StartButton"));
+            Do("wait 1");
+            string second = Screen();
+            // Each value line must be there on the first start and read the same after the
+            // restart; the null check keeps two missing lines from comparing equal.
+            foreach (string path in new[] { "LobbyScreen/CoinsValue", "LobbyScreen/TicketsValue", "LobbyScreen/NicknamePlaceholder", "ZenCard/Progress" })
+            {
+                Assert.NotNull(Line(first, path));
+                Assert.Equal(Line(first, path), Line(second, path));
+            }
+        }
+
+        [Fact]
+        public void HandingAnOwnedPlayerToASecondBootstrapKeepsItAlive()
+        {
+            ToLobby();
             // An owned player handed over again with another bootstrap stays alive.
             var manager = UnityEngine.Object.FindObjectOfType<DevilLink2.UI.UIManager>(); var player = DevilLink2.Persistence.SavedPlayer.CreateMemoryOnly();
+            Assert.NotNull(manager);
             manager.Initialize(player, Bootstrap, true);
             manager.Initialize(player, new GameObject("OtherBootstrap").AddComponent<BoardDemoBootstrap>(), true);
             player.UpdateProfile("Imp", "gem");
